When a duplicate group has several surplus elements and Revit refuses to delete just one of them, none of that group's surplus is removed. The user gets one failure line for the whole group, with no hint of which element is in the way.

Every surplus element that can be deleted should go, even if a neighbour cannot. For a partly cleaned group, the failure line should say how many were removed and which ids remain. Groups that fail completely should read as they do now, and the whole operation should stay a single undo step.

RemoveEach takes the surviving ids of a group, keeps the first, and passes the rest to `doc.Delete(removable)` in a single call inside a single transaction. That makes the group all or nothing. If Delete throws, the catch rolls the transaction back, adds one line built from `issue.Title` and the exception, and moves on. If the commit is rejected, the outcome is the same with a different text. Either way, `result.Deleted` gets nothing from that group, although perhaps only one of its elements is the real obstacle.

Take a group [101, 102, 103] where 103 cannot be deleted. 101 is kept, so `removable` is [102, 103]. Today the joint call fails, 102 comes back with the rollback, Deleted stays at 0 and Failures gets one line carrying the title. If this is the only issue, RemoveExtras sees Deleted at 0 and rolls the whole transaction group back. The user is left with both copies and no id to look at. With the new behaviour, the joint attempt still fails first, then 102 goes in its own transaction and 103 is refused in its own. Deleted becomes 1, and the line begins with "Удалено 1 из 2, остались id 103. " followed by the reason for 103.

I keep the joint attempt as the first step instead of always deleting element by element. In the ordinary case it succeeds, and then one transaction per group is all that is needed, exactly as now. It also matters for elements that depend on one another, since Revit sees the complete set at once. The individual pass only runs after a joint failure, and only when `removable` holds more than one id. With a single id, a second attempt would repeat the same call for the same element, so the first failure is reported directly.

Both passes need the same transaction handling: warnings swallowed, rollback on an exception, and Commit checked for rejection. Copying that block would invite the two versions to drift apart, so I move it into a helper that returns null on success or the finished failure text. The caller then decides what the text means: a reason to retry, or something to report. An alternative would be sub-transactions inside one outer transaction, but errors that surface only at commit would still sink the whole group, and that is one of the two failure paths I need to cover. Separate transactions isolate both.

The rejection text needs some care. Today it says "модель не изменена", which is right when a whole group is refused but would be untrue beside a message saying that one of two elements was removed. So the helper receives the rejection wording from its caller. The joint attempt passes the existing sentence unchanged, and the individual pass uses one that speaks only of the element. If the individual pass removes nothing at all, I return the joint attempt's text, so a group that fails completely reads just as it does today.

Revit can remove further elements along with the one requested. In the individual pass, deleting 102 might take 103 with it, so 103 no longer exists when its turn comes; the loop therefore checks Exists before each attempt. The reverse order is possible too: 103 is refused first and then disappears with a later deletion. For that reason I work out what is left after the loop, keeping only the ids that have a recorded reason and still exist. Deleted grows by the size of `removable` minus what is left, which counts surplus ids that are gone and ignores other dependents, the same basis as the joint path.

That also allows a group whose joint deletion fails but whose elements all go one at a time. Nothing is left then, so no failure should be recorded, and the joint attempt's text is dropped. When something does remain, the reason shown is the one for the first remaining id, so text and id belong together. I keep one line per issue instead of one per element, because the view model shows `Failures.Count` as the number that could not be removed and prints only the first ten lines. Its message already shows deletions and failures side by side, so a partly cleaned group fits there without any change.

Undo does not change shape. All the transactions, per issue or per element, sit inside the group that RemoveExtras opens, and Assimilate folds them together once Deleted is above 0. If every attempt fails, Deleted is 0 and RollBack applies as before. The comments that speak of one transaction per group have to mention the individual attempts as well.

One cost is extra work for stubborn groups: a group with four refusing surplus elements makes five attempts instead of one. I accept that, because it happens only after a failure. Errors are left in place by the preprocessor, so Revit will probably raise the same error again for the single element that causes it. How that looks to the user in an interactive session still has to be checked.

A test in a Revit document should pin down four outcomes. A clean group of three gives Deleted 2 and no failures. A group with one refusing element gives Deleted 1 and a single line naming that id. A group where everything refuses gives Deleted 0 and the unchanged text. A group whose second surplus element depends on the first should count both as deleted, whichever path it takes. It is also worth checking that one undo brings back everything after a run that mixes joint and individual deletions.

@@ -1,7 +1,8 @@
 /*
  * Deletes the surplus members of duplicate groups and keeps the first id in each group that still
  * exists. RemoveExtras opens one transaction group. RemoveEach then runs a separate transaction
- * per issue with warnings suppressed. The group is merged into the model only if at least one
+ * per issue with warnings suppressed. If an issue fails as a whole, its surplus elements are tried
+ * one by one, each in its own transaction. The group is merged into the model only if at least one
  * element was deleted. Per-issue problems are collected as text in RemoveResult instead of being
  * thrown.
  */
@@ -15,7 +16,8 @@
     public class RemoveResult {
         public int Deleted;
         /// <summary>
-        /// One line per issue that could not be deleted. Issues that were deleted are not listed.
+        /// One line per issue that still has surplus elements. If only part of them was deleted, the
+        /// line names the ids that are left. Issues that were deleted are not listed.
         /// </summary>
         public List<string> Failures = new List<string>();
     }
@@ -26,11 +28,11 @@
             var result = new RemoveResult();
             // With no document or no issues, nothing is opened and an empty result is returned.
             if (doc == null || issues == null) return result;
-            // На каждую группу дубликатов своя транзакция; общая группа сливается,
+            // На каждую группу дубликатов своя транзакция (при отказе — на каждый элемент); общая группа сливается,
             // если удалено хоть что-то, иначе откатывается.
             using (var group = AlraDex.Core.ApiContext.BeginGroup(doc, "AlraDex: удалить дубликаты")) {
                 RemoveEach(doc, issues, result);
-                // Assimilate folds the successful per-issue transactions into one undo step. If
+                // Assimilate folds all successful transactions into one undo step. If
                 // some issues failed and others succeeded, the successful deletions are kept.
                 if (result.Deleted > 0) group.Assimilate(); else group.RollBack();
             }
@@ -49,37 +51,61 @@
                 // Keeps the first surviving id. Example: ids [A, B, C] where B has since been
                 // deleted leave [A, C], so only C is removed.
                 var removable = ids.Skip(1).ToList();
-                using (var transaction = AlraDex.Core.ApiContext.Begin(doc, "AlraDex: удалить дубликаты")) {
-                    // Installs a preprocessor that removes warnings, so warnings do not get in the
-                    // way of the commit. Errors are left in place.
-                    transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions()
-                        .SetFailuresPreprocessor(new WarningSwallower()));
-                    try {
-                        doc.Delete(removable);
-                    } catch (Exception e) {
-                        // Rolls back only this issue's transaction, so the loop can continue with
-                        // the next group.
-                        transaction.RollBack();
-                        result.Failures.Add(AlraDex.Core.RevitErrors.Line(issue.Title, e));
-                        continue;
-                    }
-                    string note;
-                    // A false result means Revit rejected the commit. The issue is reported with
-                    // Revit's note and adds nothing to Deleted.
-                    if (!AlraDex.Core.ApiContext.Commit(transaction, out note)) {
-                        result.Failures.Add(AlraDex.Core.ApiContext.RolledBack(issue.Title + ": Revit отменил удаление, модель не изменена.", note));
-                        continue;
-                    }
-                    // Counts the ids passed to Delete. Elements Revit removes along with them are
-                    // not counted.
-                    result.Deleted += removable.Count;
+                string failure = TryDelete(doc, issue, removable, ": Revit отменил удаление, модель не изменена.");
+                // Counts the ids passed to Delete, not the elements Revit removes along with them.
+                if (failure == null) { result.Deleted += removable.Count; continue; }
+                // One stubborn element fails the whole set, so the others get their own attempt.
+                if (removable.Count > 1) failure = RemoveOneByOne(doc, issue, removable, failure, result);
+                if (failure != null) result.Failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ids in one transaction. Returns null on success, otherwise the failure line.
+        /// </summary>
+        private static string TryDelete(Document doc, CheckIssue issue, ICollection<ElementId> ids, string rejected) {
+            using (var transaction = AlraDex.Core.ApiContext.Begin(doc, "AlraDex: удалить дубликаты")) {
+                // Removes warnings, so they do not get in the way of the commit. Errors are left in place.
+                transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions()
+                    .SetFailuresPreprocessor(new WarningSwallower()));
+                try {
+                    doc.Delete(ids);
+                } catch (Exception e) {
+                    // Rolls back only this attempt, so the caller can continue with the next one.
+                    transaction.RollBack();
+                    return AlraDex.Core.RevitErrors.Line(issue.Title, e);
                 }
+                string note;
+                if (AlraDex.Core.ApiContext.Commit(transaction, out note)) return null;
+                // Revit rejected the commit: the failure line carries Revit's note.
+                return AlraDex.Core.ApiContext.RolledBack(issue.Title + rejected, note);
             }
         }
 
         private static bool Exists(Document doc, ElementId id) {
             // Any exception is treated the same as a missing element.
             try { var element = doc.GetElement(id); return element != null && element.IsValidObject; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Second pass for a group that failed as a whole. Returns null if no surplus is left, and
+        /// groupFailure if nothing could be deleted.
+        /// </summary>
+        private static string RemoveOneByOne(Document doc, CheckIssue issue, List<ElementId> removable, string groupFailure, RemoveResult result) {
+            var reasons = new Dictionary<ElementId, string>();
+            foreach (var id in removable) {
+                // An earlier deletion may have taken this element with it.
+                if (!Exists(doc, id)) continue;
+                string reason = TryDelete(doc, issue, new List<ElementId> { id }, ": Revit отменил удаление элемента.");
+                if (reason != null) reasons[id] = reason;
+            }
+            // A refused element may still have gone together with a later one.
+            var left = removable.Where(id => reasons.ContainsKey(id) && Exists(doc, id)).ToList();
+            int deleted = removable.Count - left.Count;
+            result.Deleted += deleted;
+            if (left.Count == 0) return null;
+            if (deleted == 0) return groupFailure;
+            return "Удалено " + deleted + " из " + removable.Count + ", остались id " + string.Join(", ", left) + ". " + reasons[left[0]];
         }
 
         /// <summary>
